HP and MP stop at a maximum, but experience does not. CurrentEXP accepts any total, although the class declares a limit of 1,000,000, the threshold for level 100. Units can therefore go on collecting experience and levels past the intended end of the curve.

Please make that limit real: stored EXP should never exceed it, and growing a unit to a level above 100 should stop at 100. Menus also need a unit's progress through its current level as a whole percentage from 0 to 100, reading 100 at the top level. EXPNeeded must keep its present results.

Of the three current totals in this class, HP, MP and EXP, experience is the one with no effective ceiling. The header comment says the CurrentHP and CurrentMP setters cap values at the maximum, while CurrentEXP is a plain auto-property that stores whatever it is given. Right above it sits maxEXP, declared as 1000000, and nothing in the property consults it. The limit is written down but has no effect there.

The number is not arbitrary. EXPNeeded returns the cube of Level + 1, so a unit at level 99 needs 100 cubed, which is exactly 1000000. The constant is the threshold for level 100, and I read that as the intended top of the curve. If stored EXP stops there, a level 99 unit can still reach level 100, while a level 100 unit faces a threshold of 1030301 that it can never meet. The cap on EXP therefore also ends ordinary levelling at the right place, for any code that compares CurrentEXP with EXPNeeded before levelling a unit.

I put the cap in the CurrentEXP setter and not in AddEXP. Battle code awards experience through AddEXP, but the item menu assigns CurrentEXP directly from EXPNeeded, so a check in AddEXP alone would leave that second route open. AddEXP uses a compound assignment on the property and passes through the setter anyway. It needs no logic of its own, only a comment saying that the surplus is lost.

Take a unit at level 99 with 999990 EXP that earns 50. At present it ends with 1000040. With the cap it ends with 1000000, which still equals EXPNeeded, so the level-up remains within reach. At level 100 with 1000000 EXP, an award of 40000 gives 1040000 today, which is past the 1030301 threshold for level 101. With the cap the total stays at 1000000 and the threshold is not met.

GrowToLevel needs its own limit. Its loops run while Level is below lvl, and they call the level-up methods without asking whether the unit has earned the level. A capped EXP total would not stop them: a request for level 120 would still climb to 120, only with EXP stuck at the maximum. Lowering lvl to 100 before the isRival branch covers both the normal and the rival path with one check. A request for 100 or less goes through untouched, and a unit already above 100 keeps its level, because the loop condition is false from the start.

The level limit and the EXP limit must not drift apart, so I want a single number behind both. I make 100 a named constant and define maxEXP as its cube. That evaluates to the same 1000000, and the relation is now stated in code. Keeping two independent literals would be shorter, but changing one of them later would either block the last level or reopen the range above it.

The tempting alternative is to make EXPNeeded return the maximum once a unit is at the top. I avoid that because a capped unit would then hold exactly the amount it needs, and any check of the form "enough EXP for the next level" would succeed again and again. EXPNeeded has to stay the cube of the next level. I only move the calculation into a small private helper that takes a level, because the percentage also needs the threshold at which the current level began.

The percentage measures progress inside the level, not CurrentEXP divided by EXPNeeded. The simple ratio misleads: a unit that has just reached level 7 holds 343 of the 512 it needs and would show 66 percent before earning anything. Measured from the start of the level, 343 gives 0. At 400 EXP the unit has gained 57 of 169, which is 33.7 and truncates to 33. Truncation matches the cast to int used just above, and it means 100 appears only when the threshold is really met.

Two inputs fall outside the normal range. A unit whose EXP was never brought up to its level, such as level 5 with 0 EXP, would produce a negative figure, so I raise the gained amount to 0. A unit that has earned enough for the next level but has not been levelled yet would go over 100, so I limit the gained amount to the span of the level. At the top level the formula itself would give 0, since 1000000 is where level 100 begins. That is the wrong message for a finished unit, so the method answers 100 directly whenever Level is 100 or more.

What callers already use keeps its shape. CurrentEXP is still a public int with a getter and a setter, AddEXP still returns nothing, and GrowToLevel keeps its signature and its default argument. A stored total above the limit would be cut to 1000000 on assignment, which is the requested behaviour. I leave Level itself uncapped, because silently refusing a level inside a derived LevelUp would probably still let its stat gains through.

Two callers deserve a look afterwards. The item menu sets CurrentEXP to EXPNeeded and probably levels the unit up straight away. If it does so without comparing the two, an item could still push a unit past 100, and that has to be checked there. The status screen prints EXPNeeded minus CurrentEXP, so a level 100 unit at the limit will show a constant 30301. The new top-level query gives that screen a way to say something better.

Tests should pin the boundaries. Assigning 999999, 1000000 and 1000001 should store 999999, 1000000 and 1000000. With a small derived class whose level-up methods raise Level by one, growing to 120 should end at level 100 with 1000000 EXP on both paths, and growing to 7 should still end at 343. For the percentage I would check level 7 at 343, 400 and 512, expecting 0, 33 and 100, then level 5 with 0 EXP, expecting 0, and finally level 100, expecting 100.

@@ -2,9 +2,10 @@
  * Holds what all units share: base and battle stats, current HP, MP and EXP, a MoveSet that
  * AddMove treats as four slots, the MOVELIST of learnable names, element and an equipped Seal.
  * Derived constructors set base values first; GrowToLevel then calls the overridden LevelUp or
- * RivalLevelUp until the target level, setting EXP to each threshold along the way. EnteredBattle
- * clears the battle modifiers and applies the Seal, the CurrentHP and CurrentMP setters cap values
- * at the maximum, and TakeDamage and TakeMana floor them at 0.
+ * RivalLevelUp until the target level or maxLevel, whichever is lower, setting EXP to each
+ * threshold along the way. EnteredBattle clears the battle modifiers and applies the Seal, the
+ * CurrentHP, CurrentMP and CurrentEXP setters cap values at the maximum, and TakeDamage and
+ * TakeMana floor HP and MP at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,10 @@
         public string BattleSpriteFile;
         public string EnemySpriteFile;
 
-        //Gains the specified amount of EXP to the Current EXP
+        /// <summary>
+        /// Gains the specified amount of EXP to the Current EXP. The CurrentEXP setter stops at
+        /// maxEXP, so whatever goes beyond that is lost.
+        /// </summary>
         public void AddEXP(int amount)
         {
             CurrentEXP += amount;
@@ -103,10 +107,14 @@
         /// Gains levels until the desired level is reached given the supplied XP. Meant to
         /// allow derived classes to scale the rate at which stats and EXP increases for a unit.
         /// </summary>
-        /// <param name="lvl">The level to grow to.</param>
+        /// <param name="lvl">The level to grow to; anything above maxLevel counts as maxLevel.</param>
         /// <param name="isRival">Permits the use of a function to scale the stats/EXP needed.</param>
         public void GrowToLevel(int lvl, bool isRival = false)
         {
+            // The loops below level up without checking the EXP, so the cap on CurrentEXP alone
+            // would not stop them.
+            if (lvl > maxLevel) lvl = maxLevel;
+
             if (isRival)
             {
                 while (Level < lvl)
@@ -172,11 +180,36 @@
             return (int)perc;
         }
 
+        /// <summary>
+        /// Progress through the current level: 0 at the EXP total where the level begins, 100 at
+        /// EXPNeeded. A unit at the top level always reports 100.
+        /// </summary>
+        public int getEXPPercent()
+        {
+            if (IsMaxLevel()) return 100;
+
+            int levelStart = EXPForLevel(Level);
+            int span = EXPNeeded() - levelStart;
+            int gained = CurrentEXP - levelStart;
+            // EXP can lie below the start of the level if it was never set to match, and above its
+            // end until the level-up is carried out.
+            if (gained < 0) gained = 0;
+            if (gained > span) gained = span;
+
+            float perc = (float)gained / (float)span * 100;
+            return (int)perc;
+        }
+
+        private static int EXPForLevel(int level)
+        {
+            return (int)Math.Pow((double)level, 3.0);
+        }
+
         public int EXPNeeded()
         {
             // The EXP total at which the next level is reached: Level 9 needs 1000, Level 10 needs
-            // 1331.
-            return (int)Math.Pow(((double)Level + 1), 3.0);
+            // 1331. It keeps rising at maxLevel, so a unit capped at maxEXP never meets it.
+            return EXPForLevel(Level + 1);
         }
 
         public void AddMove(Ability move)
@@ -321,7 +354,17 @@
             else return new List<ELEMENT>();
         }
 
+        private const int maxLevel = 100;
         public int Level { get; set; }
+
+        /// <summary>
+        /// True once the unit has reached the last level that EXP can pay for.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return Level >= maxLevel;
+        }
+
         public int HP { get; set; }
 
         private int unitHP = 0;
@@ -362,8 +405,25 @@
             }
         }
 
-        private const int maxEXP = 1000000;
-        public int CurrentEXP { get; set; }
+        // The EXP total at which maxLevel is reached, 1000000.
+        private const int maxEXP = maxLevel * maxLevel * maxLevel;
+        private int unitEXP = 0;
+        public int CurrentEXP
+        {
+            get
+            {
+                return unitEXP;
+            }
+            set
+            {
+                unitEXP = value;
+                // Only the top is capped; unlike HP and MP the limit is the same for every unit.
+                if(unitEXP > maxEXP)
+                {
+                    unitEXP = maxEXP;
+                }
+            }
+        }
 
         public int Att { get; set; }
         public int Def { get; set; }
